When a user picks several values for one multi-select filter entry, the generated SQL repeats the whole condition for every value. Ten customer countries give ten nearly identical subqueries on STAMM_FIRMA chained with OR, and currency and project fields behave the same way. The statement becomes long, hard to read in a trace and needlessly heavy for the database. An entry with several values should be tested once against all of them. The matching rows, parameter names and values, and the SQL for a single value must stay the same. Custom definitions may keep one condition per value.

The cost sits inside the loop over item.Values. Each pass builds a complete condition for one value and appends it to fieldWhereClause, with " or " in between. For a plain column that only repeats a short comparison, but three of the branches build a subquery, and there the whole subquery is repeated although nothing in it differs except the parameter name.

Take CustomerCountry with the values 5 and 7 as the first entry, and write the parameter symbol as @. Today the text is ((STAMM_FIRMA_ID2 in (select STAMM_FIRMA_ID from STAMM_FIRMA where LAND = @MULTI1CustomerCountry)) or (STAMM_FIRMA_ID2 in (select STAMM_FIRMA_ID from STAMM_FIRMA where LAND = @MULTI2CustomerCountry))). What I want is ((STAMM_FIRMA_ID2 in (select STAMM_FIRMA_ID from STAMM_FIRMA where LAND in (@MULTI1CustomerCountry, @MULTI2CustomerCountry)))). The parameters are the same two, bound to 5 and 7 in the same order.

The two forms select the same rows. A firm reference that is in the set for 5 or in the set for 7 is in the set for 5 and 7 together, and the reverse holds too. A NULL reference fails both forms, because the condition is used positively and never under a NOT. The same argument covers the currency test, where LFD picks rows of SYS_CODES, and the project test, where a column picks rows of KONFIG_PROJEKT. For a plain column, a chain of equalities joined with OR is what an IN list means anyway.

The reason the code repeats itself is that it decides the shape of the condition while it is still walking the values. The shape depends on the entry alone: on the address type, on whether the property is a currency, and on whether it is a project field. None of that changes from one value to the next. So the loop should only name and bind parameters, and the condition should be built once afterwards, when all names of the entry are known.

Custom definitions are the exception. Their condition comes from BuildCustomDefinitionSubQueryWhereClause, which takes one name parameter and one value parameter and is overridden by both FilterProject and FilterProposal. Collapsing them would mean changing that abstract signature and both overrides, and the value is bound as a string there, so it is a different piece of work. I keep that branch building inside the loop and move the " or " handling into it, since it is the only branch that still needs it.

That makes the loop two-way. A custom definition appends its own condition; every other kind adds fieldParamName to a list that belongs to the entry and binds name and value exactly as before. The list is created fresh for each entry next to fieldWhereClause, so names from one entry cannot leak into the test of the next one. The shared paramsName and paramsValue lists keep growing across entries.

I considered shortening only the country branch, as it is the most obvious case. That would leave the currency and project branches with the same repetition and give the loop two ways of working for entries that differ only in the text around the value test. Putting the four shapes into one private method keeps them side by side, and a second small method produces the value test they all share.

The order of the checks matters and has to carry over. At present the address type wins, then the custom definition, then the currency check, then the project case, then the plain column. With the custom definition taken out first, the remaining order stays address type, currency, project, plain. Moving the custom definition to the front is harmless, because an entry sets either the address type or the custom-definition flag and not both; the existing comment speaks of properties that are neither a country nor a custom definition. IsCurrencyProperty, which FilterProposal overrides, is now asked once per entry instead of once per value, and it still receives the same property name.

For a single value I keep the equality. The shared method returns the column, " = " and the parameter when there is exactly one name, and an IN list only when there are more. A list of one would be correct too, but this way the statement for a single choice is character for character what it is now. With BusinessField and the single value 3 as the first entry, both the present and the new code give ((BUSIFIELD = @MULTI1BusinessField)). With 3 and 4 the present code gives ((BUSIFIELD = @MULTI1BusinessField) or (BUSIFIELD = @MULTI2BusinessField)), and the new code gives ((BUSIFIELD in (@MULTI1BusinessField, @MULTI2BusinessField))).

An entry whose Values list is empty must still contribute nothing. The loop then never runs, the list of names stays empty, and I only build the condition when the list has at least one name. fieldWhereClause therefore remains empty and the existing check skips the entry, so no empty parentheses and no empty IN list can reach the database. The same guard keeps a custom definition's text from being overwritten, because that branch never adds to the list.

Repeated values are not filtered out. If an entry holds 5 twice, it still binds two parameters and the IN list names both, which is redundant but correct. Dropping duplicates would shift the numbers in later parameter names, and I would rather leave the naming alone. The index still advances for every value, including custom-definition values, so the names stay distinct over the whole clause.

One limit deserves a thought: some databases cap the number of elements in an IN list, commonly at about a thousand on Oracle, while a chain of ORs has no such cap. These values are picked by a user from lists such as countries or business fields, so I expect them to stay far below that. Splitting the list into portions would add code for a case that is probably never reached, so I leave it out.

Both new methods are private. The subclasses have no need to call them, and the attribute-driven lookup goes by the name of the public builder, which does not change. I leave the value-test method as an instance method, because whether DataProvider is reachable from a static context would still have to be checked. The comments that speak of one OR group per entry or one condition per value would become false, so they have to describe the new form, including the CustomerCountry example next to the outer parentheses.

A test should pin down the text and the parameters together. For each of the four shapes I want one value, which must give the equality form, and two values, which must give one subquery or column with an IN list. Beyond that, a mixed filter with a country entry of two values followed by a custom definition of two values should show MULTI1 to MULTI4 in order, the custom definition still joined with OR inside its parentheses, and the two entries joined with AND. An entry without values between them should leave no trace.

@@ -241,15 +241,16 @@
 
         /// <summary>
         /// Each entry names a property (for some kinds also a sub-property) and a list of integer
-        /// values. Each entry becomes one OR group, and the groups are joined with AND.
+        /// values. An entry matches when any of its values matches; the entries are joined with AND.
         /// </summary>
         [DataMember]
         [CustomFilterQueryClause(MethodGetWhere = "GetMultiSelectValuesWhereClause", LogicalOperator = LogicalOperatorType.And, UseNullValue = true)]
         public List<MultiSelectIntegerValueList> MultiSelectValues { get; set; }
 
         /// <summary>
-        /// Resolves each entry to a column, builds one parameterized condition per value, joins
-        /// those conditions with OR, wraps the group in parentheses and joins the groups with AND.
+        /// Resolves each entry to a column and builds one parameterized condition that tests all of
+        /// its values; only custom definitions get one condition per value, joined with OR. Each
+        /// entry is wrapped in parentheses and the entries are joined with AND.
         /// Parameters are gathered in shared lists and assigned once at the end. If no entry
         /// resolves, or every resolved entry has an empty Values list, the result is a clause with
         /// no WhereClause text and empty parameter arrays, not null.
@@ -315,6 +316,9 @@
                 if (!string.IsNullOrEmpty(fieldName))
                 {
                     string fieldWhereClause = string.Empty;
+                    // Parameter names of this entry's values; stays empty for a custom definition,
+                    // whose conditions are built inside the loop.
+                    List<string> valueParamNames = new List<string>();
                     // An item with an empty Values list adds no clause; a null list throws.
                     foreach (int value in item.Values)
                     {
@@ -322,25 +326,14 @@
                         // the third value overall for BusinessField gives MULTI3BusinessField. The
                         // custom-definition branch replaces this name.
                         string fieldParamName = string.Format("MULTI{0}{1}", index, propertyName);
-                        if (!string.IsNullOrEmpty(fieldWhereClause))
+                        if (isCustomDefinition)
                         {
-                            fieldWhereClause += " or ";
-                        }
-                        // The branches are tested in this order, so an address type takes
-                        // priority, and the currency check runs only for properties that are
-                        // neither a country nor a custom definition.
-                        if (addressType != null)
-                        {
-                            // Example: CustomerCountry value 7 at index 1 gives (STAMM_FIRMA_ID2
-                            // in (select STAMM_FIRMA_ID from STAMM_FIRMA where LAND =
-                            // …MULTI1CustomerCountry)) with the parameter value 7.
-                            fieldWhereClause += string.Format("(STAMM_FIRMA_ID{0} in (select STAMM_FIRMA_ID from STAMM_FIRMA where {1} = {2}{3}))",
-                                addressType.Value, fieldName, DataProvider.SqlParameterSymbol, fieldParamName);
-                            paramsName.Add(fieldParamName);
-                            paramsValue.Add(value);
-                        }
-                        else if (isCustomDefinition)
-                        {
+                            // The subclass builds its subquery for exactly one value parameter, so
+                            // several values stay separate conditions joined with OR.
+                            if (!string.IsNullOrEmpty(fieldWhereClause))
+                            {
+                                fieldWhereClause += " or ";
+                            }
                             // Keeps only letters and digits so the sub-property can go into
                             // parameter names: "Cost Type" gives MULTI1CostType and
                             // MULTI1CostTypeVALUE. The name parameter carries the unstripped
@@ -359,30 +352,20 @@
                             paramsValue.Add(string.Format("{0}", value));
 
                         }
-                        else if (IsCurrencyProperty(propertyName))
-                        {
-                            // Currency properties match fieldName against the DEVS column of the
-                            // SYS_CODES rows whose LFD equals the value.
-                            fieldWhereClause += "(" + fieldName + " in (select DEVS from SYS_CODES where LFD = " + DataProvider.SqlParameterSymbol + fieldParamName + "))";
-                            paramsName.Add(fieldParamName);
-                            paramsValue.Add(value);
-                        }
-                        else if (isProjectCommonFields)
-                        {
-                            // Project fields filter through KONFIG_PROJEKT_ID, matching the
-                            // looked-up column in KONFIG_PROJEKT.
-                            fieldWhereClause += "(KONFIG_PROJEKT_ID in (select KONFIG_PROJEKT_ID from KONFIG_PROJEKT where " + fieldName
-                                + " = " + DataProvider.SqlParameterSymbol + fieldParamName + "))";
-                            paramsName.Add(fieldParamName);
-                            paramsValue.Add(value);
-                        }
                         else
                         {
-                            fieldWhereClause += "(" + fieldName + " = " + DataProvider.SqlParameterSymbol + fieldParamName + ")";
+                            // Only the parameter is registered here; the condition is built once,
+                            // after the loop, for all values of the entry.
+                            valueParamNames.Add(fieldParamName);
                             paramsName.Add(fieldParamName);
                             paramsValue.Add(value);
                         }
                         index++;
+                    }
+
+                    if (valueParamNames.Count > 0)
+                    {
+                        fieldWhereClause = BuildMultiSelectCondition(propertyName, fieldName, addressType, isProjectCommonFields, valueParamNames);
                     }
 
                     // Skips entries whose Values list is empty, so they leave no empty parentheses
@@ -391,9 +374,9 @@
                     {
                         continue;
                     }
-                    // The outer parentheses keep each OR group together when it is joined by AND;
-                    // for example, CustomerCountry values 5 and 7 give ((subquery on
-                    // MULTI1CustomerCountry) or (subquery on MULTI2CustomerCountry)).
+                    // The outer parentheses keep the OR-joined conditions of a custom definition
+                    // together when the entry is joined by AND. CustomerCountry values 5 and 7 give
+                    // a single subquery on MULTI1CustomerCountry and MULTI2CustomerCountry.
                     string fieldSqlStatement = "(" + fieldWhereClause + ")";
                     // Append field query to where clause
                     if (string.IsNullOrEmpty(whereClause.WhereClause))
@@ -413,5 +396,44 @@
             whereClause.ParamsValue = paramsValue.ToArray();
             return whereClause;
         }
+
+        /// <summary>
+        /// Builds the one condition that tests all values of a multi-select entry other than a
+        /// custom definition. An address type takes priority over the currency check, and that
+        /// over the project fields.
+        /// </summary>
+        private string BuildMultiSelectCondition(string propertyName, string fieldName, int? addressType, bool isProjectCommonFields, List<string> valueParamNames)
+        {
+            if (addressType != null)
+            {
+                return string.Format("(STAMM_FIRMA_ID{0} in (select STAMM_FIRMA_ID from STAMM_FIRMA where {1}))",
+                    addressType.Value, BuildValueTest(fieldName, valueParamNames));
+            }
+            if (IsCurrencyProperty(propertyName))
+            {
+                // Currency properties match fieldName against the DEVS column of the SYS_CODES
+                // rows whose LFD is one of the values.
+                return "(" + fieldName + " in (select DEVS from SYS_CODES where " + BuildValueTest("LFD", valueParamNames) + "))";
+            }
+            if (isProjectCommonFields)
+            {
+                // Project fields filter through KONFIG_PROJEKT_ID, matching the looked-up column
+                // in KONFIG_PROJEKT.
+                return "(KONFIG_PROJEKT_ID in (select KONFIG_PROJEKT_ID from KONFIG_PROJEKT where " + BuildValueTest(fieldName, valueParamNames) + "))";
+            }
+            return "(" + BuildValueTest(fieldName, valueParamNames) + ")";
+        }
+
+        /// <summary>
+        /// Compares the column with "=" for a single parameter and with an "in" list for several.
+        /// </summary>
+        private string BuildValueTest(string columnName, List<string> valueParamNames)
+        {
+            if (valueParamNames.Count == 1)
+            {
+                return columnName + " = " + DataProvider.SqlParameterSymbol + valueParamNames[0];
+            }
+            return columnName + " in (" + string.Join(", ", valueParamNames.Select(name => DataProvider.SqlParameterSymbol + name)) + ")";
+        }
     }
 }
